Turning a concept into TBX is all or nothing today. Every language, every customer's and project's terms, and the users behind each creation and edit go into the entry, so part of a termbase cannot be handed to an outside party without cleaning up the XML afterwards. Callers should be able to limit a concept or term export to chosen languages, one customer and one project, and to leave users out while keeping dates. Terms tied to no customer or project stay in. Direct references to left-out terms must not be written. Exports that ask for no limits must come out exactly as now.

The concept export starts from c.ConceptTerms, groups everything it finds by language, and appends t.ToXml() for each term in a group. Nothing on that path lets a caller say which terms are wanted. Neither ToXml(this Concept c) nor ToXml(this Term term) takes anything beyond the entity itself, so the only way to get a smaller entry is to build the full one and prune the XML.

Pruning afterwards is worse than it sounds. A term can point at another term through a "tid" target, and the text beside that target comes from the referenced term's ToString(). If somebody removes the tig for a term but misses the reference elsewhere, the output keeps a target that leads nowhere and probably still shows the wording that was meant to be withheld. The decision has to be made while the nodes are built, where the entities are still at hand.

I therefore want one small object that describes the selection and answers a single question: does this term belong in the output? It carries language codes, a customer name, a project name and a switch for users. Both ToXml methods get an overload that accepts it, and the present signatures stay and delegate with a fresh instance. A fresh instance has no codes, null names and users switched on, so it excludes nothing.

The alternative the code suggests is filtering at the grouping alone, for example by passing a list of languages into the concept method. That would cover the tigs but not the references, which are written in two further places: c.ReferenceTerm on the entry and term.ReferenceTerm inside the tig. Three separate conditions would drift apart over time. Putting the rule in one predicate, and asking it in all three places, keeps a term and the pointers to it in step.

For the grouping I add a GetTerms overload next to the existing one. The existing method is a deferred query that selects every item of concept.ConceptTerms, and the new one puts a Where on top of it. With an empty selection it yields the same terms in the same order, so the grouping sees what it sees now. It also gives a caller a cheap way to find out whether a concept has anything left before writing its entry.

That matters because a concept can lose all its terms under a narrow selection. I let ToXml return the termEntry anyway instead of null. Returning null would surprise a caller that appends the result directly, and whether an entry without terms is worth keeping depends on the document being assembled. The comment on the overload says so and points at GetTerms. Since filtering happens before grouping, a language whose terms all fall away forms no group at all.

Language codes are compared without regard to case, because the code ends up as a language tag and those are not case sensitive by convention. Otherwise the whole code has to match: "en" does not bring in "en-US". Prefix matching would be convenient for some callers, but it would make it impossible to ask for the plain "en" terms only. A term with no language is excluded once any code is chosen, since it cannot be shown to belong to the selection.

Customer and project follow a different rule. A term tied to no customer is general vocabulary, and a delivery that dropped it would be of little use, so only terms tied to a different customer go. The same holds for projects. Both names are compared exactly. A customer record that happens to have a null name does not count as general: its name differs from the requested one, so the term is left out, which is the careful side to err on.

Take a concept with term 31 in "de" and no customer, term 32 in "en-US" for customer "North", and term 33 in "en-US" for "South". The present code groups all three and appends tigs with ids tid31, tid32 and tid33. With the code "en-us" and the customer "North" selected, term 31 fails on language and term 33 on customer, so there is one group and one tig, tid32. With only the customer selected, tid31 and tid32 are both written. With nothing selected the result is all three, as now.

References need a little thought about precedence. Inside a term, a referenced term wins over a referenced concept. If the referenced term is outside the selection, I treat it as absent, so the code goes down the path that sets the target to null and uses an "eid" target if a concept is referenced. In the example, if term 32 refers to term 33, the present output carries the target tid33; under the "North" selection it carries no term target. On the entry itself, the cross-reference to a left-out term is simply not appended.

References to concepts stay, because a concept is not tied to a language or customer in these lines. One thing still has to be checked there: the text written beside a concept reference inside a term probably comes from that concept's own string form, and if that picks one of its terms, it could mention a phrase outside the selection. The selection rule speaks about terms, so I keep this apart, but whoever prepares a sensitive delivery should know it.

Users are handled in the transaction part. Today the term and the concept each repeat the same pair of conditions: a creation group if there is a creator or a creation date, an edit group if there is an editor or an edit date. I move that pair into one helper that both call, and the helper first clears the two users when they are not wanted. Clearing them before the conditions is what makes the result right: a term created by user 7 with a date keeps its "origination" group with the date and no responsibility target, while a term with a creator but no date gets no creation group at all. Clearing them later would leave a group saying only that something happened.

Keeping the dates is deliberate. They are useful to the receiving side and identify nobody, and a switch that removed whole transaction groups would throw them away for no gain. When users are left out, no "uid" targets arise from these groups either, so a document built this way no longer needs the matching user objects for them. Whether to write those is still up to whoever assembles the document.

A test should first pin that the plain calls and the overloads with a fresh selection give identical XML for a concept with several languages, customers, transactions and references. Then it should cover the example above, a lower-case code against "en-US", "en" against "en-US", a term without a language under a chosen code, and general terms under a chosen customer and project. For references it should check a left-out term both on the entry and in a tig, including the fallback to a concept. For users it should check a creator with a date, and a creator without one.

@@ -6,6 +6,10 @@
  * for concepts, "tid" for terms, "uid" for users), and the cross-reference and responsibility
  * targets written here reuse those same prefixes so they point at the matching ids. Every node is
  * created through XmlNodeCreator.SafeCreate and returned to the caller to append.
+ *
+ * Concept.ToXml and Term.ToXml write everything by default. Their overloads take a
+ * TbxExportOptions, which narrows the output to some languages, one customer or one project and
+ * can leave out the users. A term that is left out is not referenced by a "tid" target either.
  */
 #region Using
 
@@ -20,6 +24,66 @@
 
 namespace TELTATRO.LingoTermbaseKit.GeneratedDatabaseModel
 {
+	/// <summary>
+	/// Narrows what the ToXml overloads for concepts and terms write, so that part of a termbase
+	/// can be handed on. A new instance narrows nothing.
+	/// </summary>
+	public class TbxExportOptions
+	{
+		private readonly HashSet<string> languageCodes =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public TbxExportOptions()
+		{
+			IncludeUsers = true;
+		}
+
+		/// <summary>
+		/// Codes of the languages to write. Case is ignored, but the whole code has to match, so
+		/// "en" does not select "en-US". While this is empty, every language is written.
+		/// </summary>
+		public ICollection<string> LanguageCodes
+		{
+			get { return languageCodes; }
+		}
+
+		/// <summary>
+		/// When set, terms tied to a customer with another name are left out. Terms tied to no
+		/// customer are general and stay.
+		/// </summary>
+		public string CustomerName { get; set; }
+
+		/// <summary>
+		/// When set, terms tied to a project with another name are left out. Terms tied to no
+		/// project stay.
+		/// </summary>
+		public string ProjectName { get; set; }
+
+		/// <summary>
+		/// True by default. When false, transactions keep their dates but name no user.
+		/// </summary>
+		public bool IncludeUsers { get; set; }
+
+		/// <summary>
+		/// Decides both whether a term is written and whether a reference to it is. A term
+		/// without a language is left out as soon as any language is selected.
+		/// </summary>
+		public bool IncludesTerm(Term term)
+		{
+			if (languageCodes.Count > 0) {
+				if (term.Language == null || !languageCodes.Contains(term.Language.Code))
+					return false;
+			}
+			if (CustomerName != null && term.Customer != null
+				&& term.Customer.Name != CustomerName)
+				return false;
+			if (ProjectName != null && term.Project != null
+				&& term.Project.Name != ProjectName)
+				return false;
+			return true;
+		}
+	}
+
 	public static class ExtensionMethods
 	{
 		#region Concept extensions
@@ -34,6 +98,14 @@
 			return terms;
 		}
 
+		/// <summary>
+		/// Returns only the terms that the options include. This is deferred as well, and the
+		/// options are consulted during enumeration.
+		/// </summary>
+		public static IEnumerable<Term> GetTerms(this Concept concept, TbxExportOptions options) {
+			return concept.GetTerms().Where(t => options.IncludesTerm(t));
+		}
+
 		#endregion
 
 		#region Term extensions
@@ -55,6 +127,16 @@
 		/// </summary>
 		public static XmlNode ToXml(this Term term)
 		{
+			return term.ToXml(new TbxExportOptions());
+		}
+
+		/// <summary>
+		/// Builds the same tig, but leaves out the users and the reference to another term when
+		/// the options exclude them. The term itself is always written; choosing the terms is up
+		/// to the caller.
+		/// </summary>
+		public static XmlNode ToXml(this Term term, TbxExportOptions options)
+		{
 			XmlNode node = XmlNodeCreator.SafeCreate("tig").Node;
 			node.SetID("tid" + term.id);
 
@@ -83,18 +165,15 @@
 			
 			node.SetTbxContext(term.Context);
 
-			// A transaction group is added when either the user or the date is present;
-			// GetTransactionInfoXml then leaves out whichever part is missing.
-			if (term.Creator != null || term.CreationDate != null)
-				node.AppendChild(GetCreationInfoXml(term.Creator, term.CreationDate));
-
-			if (term.Editor != null || term.EditDate != null)
-				node.AppendChild(GetEditInfoXml(term.Editor, term.EditDate));
-
-			// A referenced term takes precedence over a referenced concept. The target is first
-			// set to null, then replaced by an "eid" target only when a concept is referenced.
-			// With neither reference, the reference text setter is never called.
-			if (term.ReferenceTerm != null) {
+			AppendTransactions(node, term.Creator, term.CreationDate,
+				term.Editor, term.EditDate, options);
+
+			// A referenced term takes precedence over a referenced concept, but counts as absent
+			// when the options leave it out, since its "tid" would then point at nothing.
+			// Without a referenced term, the target is first set to null, then replaced by an
+			// "eid" target only when a concept is referenced. With neither reference, the
+			// reference text setter is never called.
+			if (term.ReferenceTerm != null && options.IncludesTerm(term.ReferenceTerm)) {
 				node.SetTbxReferenceTarget("tid" + term.ReferenceTerm.id);
 				node.SetTbxReferenceText(term.ReferenceTerm.ToString());
 			}
@@ -224,6 +303,16 @@
 		/// the first definition with no language.
 		/// </summary>
 		public static XmlNode ToXml(this Concept c)
+		{
+			return c.ToXml(new TbxExportOptions());
+		}
+
+		/// <summary>
+		/// Builds the same termEntry from only the terms, term references and users that the
+		/// options include. A concept with no included term still yields a termEntry, without any
+		/// langSet; GetTerms with the same options tells beforehand whether that is the case.
+		/// </summary>
+		public static XmlNode ToXml(this Concept c, TbxExportOptions options)
 		{
 			XmlNode node = XmlNodeCreator.SafeCreate("termEntry").Node;
 			node.SetAttributeString("id", "eid" + c.id);
@@ -233,15 +322,10 @@
 				node.AppendChild(def.ToXml());
 			if (c.Subject != null)
 				node.AppendChild(c.Subject.ToXml());
-			if (c.Creator != null || c.CreationDate != null) {
-				node.AppendChild(GetCreationInfoXml(c.Creator, c.CreationDate));
-			}
-			if (c.Editor != null || c.EditDate != null) {
-				node.AppendChild(GetEditInfoXml(c.Editor, c.EditDate));
-			}
+			AppendTransactions(node, c.Creator, c.CreationDate, c.Editor, c.EditDate, options);
 			if (c.ReferenceConcept != null)
 				node.AppendChild(GetReferenceConceptXml(c.ReferenceConcept));
-			if (c.ReferenceTerm != null)
+			if (c.ReferenceTerm != null && options.IncludesTerm(c.ReferenceTerm))
 				node.AppendChild(GetReferenceTermXml(c.ReferenceTerm));
 
 			if (c.Image != null)
@@ -250,7 +334,7 @@
 				node.AppendChild(GetExternalReferenceXml(c.Xref));
 
 			// Group by language
-			var grouped = from t in c.ConceptTerms
+			var grouped = from t in c.GetTerms(options)
 						  group t by t.Language
 							  into g
 							  select new { Lang = g.Key, Terms = g };
@@ -269,7 +353,7 @@
 
 				// Now for each term in this language, generate a tig in the langSet.
 				foreach (Term t in tig.Terms) {
-					langSet.AppendChild(t.ToXml());
+					langSet.AppendChild(t.ToXml(options));
 				}
 			}
 
@@ -408,6 +492,26 @@
 		}
 
 		/// <summary>
+		/// Appends the creation group and then the edit group. Each is added when either its user
+		/// or its date is present; GetTransactionInfoXml then leaves out whichever part is missing.
+		/// </summary>
+		private static void AppendTransactions(XmlNode node, User creator, DateTime? creationDate,
+			User editor, DateTime? editDate, TbxExportOptions options)
+		{
+			// Cleared before the checks, so that a user without a date leaves no empty group.
+			if (!options.IncludeUsers) {
+				creator = null;
+				editor = null;
+			}
+
+			if (creator != null || creationDate != null)
+				node.AppendChild(GetCreationInfoXml(creator, creationDate));
+
+			if (editor != null || editDate != null)
+				node.AppendChild(GetEditInfoXml(editor, editDate));
+		}
+
+		/// <summary>
 		/// The transacGrp always contains a transac element naming the transaction type. A
 		/// transacNote is added only when a user is given, and a date only when one is given,
 		/// formatted by TBXFile.ToDateTimeString.
